Introduction letter requests can only be deleted, or have their approval mail sent, one request per HTTP call. Anyone clearing or mailing a group of letters has to loop on the client, and after an error must work out alone which requests were handled.

Please add two POST endpoints, `DeleteRequests` and `SendEmailAfterApprovingRequests`, each accepting a JSON list of request codes. Handle the codes in order, treat a repeated code once, and stop at the first failure. The reply should say which requests completed, which failed and why, and which were never attempted. Existing endpoints must behave as before.

The two actions that act on an existing request without a body are `Delete` and `SendEmailAfterApprovingRequest`. Each takes a single `int id`, sets up the service, and makes one awaited call: `Remove(id, ActionBy)` in the first, `SendEmailAfterApprovingRequest(id, ActionBy)` in the second. Nothing in either signature lets a caller hand over a group, so the loop, and the bookkeeping that goes with it, lands on the client.

That bookkeeping is the real cost. If a client wants to mail requests 41, 42 and 43 and the second call fails, it has to remember that 41 is already mailed and must not be repeated, that 42 needs attention, and that 43 was never tried. For mail this matters more than usual, because rerunning the whole list probably sends 41 a second message. The server knows the exact position when something goes wrong, so it is the better place to report it.

The setup shapes the design. `Put`, `Post`, `Delete` and the mail action all assign `LogData` and `SendMailData` on `_appService` with the same two statements just before their service call. A batch needs that setup as well, and needs it for each code rather than once for the list, since the field's own summary says the values are assigned immediately before each call. Two further copies inside new loops would make the pattern harder to keep in step, so I move the pair into a private `PrepareWriteCall` and let every write path use it. The arguments and the order of the two assignments are unchanged, and the call stands where the first assignment stood, so the four existing actions hand the service the same values at the same point.

The loop itself goes into one private method, `RunBatch`, which takes the codes and the operation to run for each. The two new actions differ only in that operation, and the rules about order, repeats and failure ought to be identical for both. Two separate loops would be free to drift apart on exactly those rules.

The main decision is what to do after a failure. Carrying on with the remaining codes looks friendlier at first, but every code in a batch goes through the same `_appService` instance. If a `Remove` throws halfway, that service may still hold unsaved work from the failed request, and a later call could trip over it or save it by accident. I infer this from the shared field and would have to check the service to be certain. Stopping is the choice that is right either way, so `RunBatch` stops at the first exception.

Stopping is only useful if the caller learns where it happened. Passing the exception straight to `GetProblem` and returning that would throw away the list of requests already handled, which is the very information the client lacks today. So the loop catches the exception itself and fills a small result object: `CompletedRequestCodes`, `FailedRequestCode`, `Problem` and `NotAttemptedRequestCodes`. Between them these account for every distinct code that was sent.

For the reason behind a failure I still go through `GetProblem`, because that is how the actions here turn an exception into a reply, and I do not want a second way of wording errors. It yields an action result, so I take the `Value` when that result is an `ObjectResult` and put it in `Problem`. If it turns out to be another kind of result, `Problem` is null while `FailedRequestCode` still names the request. That is worth checking once against the base controller, but it cannot hide a failure.

A batch that stops early still answers through `GetOk`. I considered copying the error status of the failed item, but part of the work has been done by then and many clients discard the body of an error response, which would lose the completed codes. The consequence is that callers have to look at `FailedRequestCode` and not only at the status, so the comment on `DeleteRequests` says so.

Take a body of `[41, 42, 41, 43]` sent to `DeleteRequests`, where removing 42 throws. Under the present lines a client makes its own `Delete` calls, sees a success for 41 and a problem for 42, and the rest is up to its own loop. Under the new lines the distinct codes are 41, 42 and 43. The reply holds 41 in `CompletedRequestCodes`, 42 in `FailedRequestCode` with its problem alongside, and 43 in `NotAttemptedRequestCodes`. For `[7, 8]` with no error, the completed list is 7 and 8, `FailedRequestCode` and `Problem` are null, and the last list is empty.

Repeats need a deliberate rule. A second removal of 41 would probably fail because the request is already gone, and a second mail would bother someone for nothing. `Distinct` over the incoming list keeps each code at its first position, so the order the caller chose survives. This is the only reason for the `System.Linq` import. A queue then holds what is still waiting, and whatever remains in it at a failure is precisely the not attempted list.

An empty list runs no operation and returns a result with empty lists and no failed code, which is an accurate answer. A missing list is different: `Distinct` throws on null before any code is handled, that exception leaves `RunBatch`, and the `catch` in the new action passes it to `GetProblem`. Depending on how the controller base is configured, the framework may reject such a body even earlier, and both outcomes are acceptable.

Both endpoints are POST with the codes in the body. A DELETE request with a body is handled unevenly by clients and proxies, and a long list does not sit well in a query string. The existing single actions keep their verbs, routes and replies, so callers of today notice nothing. The new actions carry `DALTATOAuthorizationAction` like the two single actions beside them. If that filter looks actions up by name, the two new names probably have to be registered wherever such names are kept, and that should be checked before clients rely on them.

I set no upper limit on the list. The codes run one after another inside one HTTP request, so a very long list takes correspondingly long, but I have no basis in this code for choosing a number, and an arbitrary one would only surprise callers. Running the operations in parallel is not an option, since they share a service whose `LogData` and `SendMailData` are plain assigned state.

Tests should use a substitute for the service and pin down the order of calls, the single call for a repeated code, and the three-way split when a middle code throws, including that no later code reaches the service. They should also confirm that `LogData` and `SendMailData` are assigned before every item and not just the first, that an empty list makes no service call, and that a null list ends in `GetProblem`. For the existing actions, one test each for `Put`, `Post`, `Delete` and the single mail action should confirm that both properties are set by the time the service method is called.

@@ -2,13 +2,16 @@
  * Exposes CRUD and lookup endpoints for introduction letter requests, all backed by a single
  * IIntroductionletterRequestAppService. Put and Post both end in SaveIntroductionletterRequest;
  * they differ in which audit stamping runs and in Put forcing MasterRequestCode to the route id.
- * Every write action, including Delete and SendEmailAfterApprovingRequest, assigns LogData and
- * SendMailData on the service before the call. The three letter lookup actions carry no
+ * Every write action runs PrepareWriteCall, which assigns LogData and SendMailData on the service,
+ * before each service call. DeleteRequests and SendEmailAfterApprovingRequests take a list of
+ * request codes, handle them one after another and stop at the first failure; their result tells
+ * completed, failed and not attempted codes apart. The three letter lookup actions carry no
  * DALTATOAuthorizationAction attribute. Exceptions raised inside each try are converted by
  * awaiting GetProblem.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -31,7 +34,7 @@
     {
         /// <summary>
         /// Every action shares this service. Write actions assign LogData and SendMailData on it
-        /// immediately before each call.
+        /// through PrepareWriteCall immediately before each call.
         /// </summary>
         private readonly IIntroductionletterRequestAppService _appService;
 
@@ -39,6 +42,17 @@
             base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Hands the audit and mail settings of the current HTTP request to the service. Runs
+        /// before every write call, and once per request code in a batch.
+        /// </summary>
+        private void PrepareWriteCall()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
         }
 
         //SearchIntroductionletterRequest
@@ -122,9 +136,7 @@
             // SetEditAuditProperties runs before this try, so a failure there bypasses GetProblem.
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareWriteCall();
 
                 // The route id replaces any MasterRequestCode from the body. Apart from the audit
                 // fill, this is the only difference in input between Put and Post before the
@@ -158,9 +170,7 @@
 
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareWriteCall();
 
                 // MasterRequestCode is left as sent, so it is null unless the caller supplied it
                 // or the save sets it.
@@ -186,10 +196,8 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
                 // This Delete sets SendMailData as well as LogData before Remove.
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareWriteCall();
 
                 await _appService.Remove(id, ActionBy);
 
@@ -203,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes several requests in one call, in the order sent. Stops at the first request
+        /// that cannot be removed; requests removed before it stay removed. Callers have to read
+        /// FailedRequestCode, because a batch that stops early is still answered through GetOk.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("DeleteRequests")]
+        public async Task<IActionResult> DeleteRequests([FromBody] List<int> ids)
+        {
+            try
+            {
+                // POST rather than DELETE, because the request codes travel in the body.
+                var result = await RunBatch(ids, async id => await _appService.Remove(id, ActionBy));
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [DALTATOAuthorizationAction]
         [HttpGet]
         [Route("SendEmailAfterApprovingRequest")]
@@ -210,9 +240,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareWriteCall();
 
                 // This GET triggers a service action. id has no route placeholder, so it binds
                 // from the query string, and ActionBy is passed along with it.
@@ -225,6 +253,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends the approval mail for several requests in one call, in the order sent. Stops at
+        /// the first request whose mail fails, so that the caller can resume with that request and
+        /// the not attempted ones without mailing the completed ones again.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("SendEmailAfterApprovingRequests")]
+        public async Task<IActionResult> SendEmailAfterApprovingRequests([FromBody] List<int> ids)
+        {
+            try
+            {
+                var result = await RunBatch(ids,
+                    async id => await _appService.SendEmailAfterApprovingRequest(id, ActionBy));
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [HttpGet]
         [Route("GetletterTypes")]
         public async Task<IActionResult> GetletterTypes()
@@ -270,5 +320,70 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Runs one service operation for each distinct request code, strictly one after another,
+        /// and records how far it came. A missing list throws before any code is handled.
+        /// </summary>
+        private async Task<IntroductionLetterBatchResultDto> RunBatch(List<int> ids, Func<int, Task> operation)
+        {
+            var result = new IntroductionLetterBatchResultDto();
+
+            // A code sent more than once is handled once, at its first position.
+            var pending = new Queue<int>(ids.Distinct());
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                try
+                {
+                    PrepareWriteCall();
+
+                    await operation(id);
+                    result.CompletedRequestCodes.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    // All codes share one service instance, which may still hold unfinished work
+                    // of the failed request. The remaining codes are reported, not attempted.
+                    IActionResult problem = await GetProblem(ex);
+
+                    result.FailedRequestCode = id;
+                    result.Problem = (problem as ObjectResult)?.Value;
+                    result.NotAttemptedRequestCodes.AddRange(pending);
+                    break;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a batch over introduction letter requests. Every distinct code sent appears in
+    /// exactly one of CompletedRequestCodes, FailedRequestCode and NotAttemptedRequestCodes.
+    /// </summary>
+    public class IntroductionLetterBatchResultDto
+    {
+        /// <summary>
+        /// Codes whose operation finished, in the order they were handled.
+        /// </summary>
+        public List<int> CompletedRequestCodes { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The code that stopped the batch, or null when every code completed.
+        /// </summary>
+        public int? FailedRequestCode { get; set; }
+
+        /// <summary>
+        /// The body GetProblem produced for the failed code. Null when nothing failed or when the
+        /// problem result carries no object value.
+        /// </summary>
+        public object Problem { get; set; }
+
+        /// <summary>
+        /// Codes that were still waiting when the batch stopped, in the order sent.
+        /// </summary>
+        public List<int> NotAttemptedRequestCodes { get; set; } = new List<int>();
     }
 }
